The shadow on the layered health bar is meant to show briefly the amount just lost, but it often shows something else. A plain update leaves the remembered layer stale, so the next hit can flash a full shadow for a small loss. Gains can flash one too, a bar without the second sprite shows none on its last layer, and a bar hit while hidden, or hidden in mid flash, comes back with the shadow stuck. The shadow should appear only for a real loss, match it, and always clear. A bar's first update should count as coming from full.

The shadow has one job: hold the fill from before an update so that the lost part stays in view for a moment. In the present code that depends on two things being right when the shadow is set, the fill read from the sprites and the layer kept in lastStep. Either can be wrong, and the clearing step can be skipped altogether.

The stale layer is the most visible fault. lastStep is written only inside the block guarded by showShadow, so a plain setPercent moves the bar without recording where it went. Take a bar with second present that a plain update leaves at per 2 with first at 0.61, while lastStep still has its starting value 0. A tweened hit then stays on per 2 and lowers the fill to 0.24. The present comparison sees 0 against 2, and the shadow goes to 1, as if a whole layer had been lost. Recording per at the end of every call makes the layers equal, and the shadow gets 0.61.

The comparison is also blind to direction. It asks only whether the layer differs, so climbing from per 0 to per 1 fills the shadow exactly as falling does. I want three outcomes: a lower layer gives a full shadow, a higher layer gives none, and on the same layer the old fill is used only if it exceeds the new one in firstpha. An update that changes nothing also ends with an empty shadow, since nothing is lost.

The missing shadow without second comes from the order of writes. On the last layer first is set to first_per, which is 0, whether or not second exists. With no second, tweenFirst stays true and the shadow then reads that same first. If first stands at 0.74 and a hit brings it to 0.36, the shadow receives 0 today. I could save first's fill at the top of the method, but emptying it is only useful when the remaining fill moves onto second. Moving that write under the existing check for second is simpler: first still holds 0.74 when the shadow reads it, and the closing else branch writes 0.36 afterwards. With second present, first is emptied as before.

Once lastStep is kept honestly, its starting value needs care. If it stayed 0, a first tweened update on a higher layer would look like a gain and lose its shadow. I therefore use -1 for a bar that has had no update and treat such a bar as standing on its top layer, step - 1 and never below 0. A first hit that lands on a lower layer fills the shadow; one that stays on the top layer takes whatever fill the sprite was set up with, where today it gets a full shadow whenever per is above 0. That is a deliberate difference.

The stuck shadow has two routes. The present block sets the fill first and only then checks activeInHierarchy, so a hit on a hidden object leaves a shadow with no coroutine to clear it. Raising the shadow and starting the coroutine now sit under the same condition, and otherwise the fill is 0. The other route is hiding the object during the 0.25 seconds: Unity stops its coroutines on deactivation, so delayShadow never finishes. Clearing the shadow in OnDisable covers that, with a check because the sprite is optional and may already be destroyed during teardown.

I leave some behaviour alone. A plain update during a flash does not touch the shadow, which runs out its time as now. Repeated hits still restart the clear through StopAllCoroutines, and each one shows the fill before that hit, not the total of the burst. The signature of setPercent stays the same, so callers need no change.

A test should pin down the 0.61 to 0.24 case after a plain update, the 0.74 to 0.36 case without second, a climb of one layer with an empty shadow, and a fall of one layer with a full one. It should also hit a bar while it is inactive, and deactivate one before the delay ends, expecting a shadow of 0 in both cases. A first tweened update on the top layer and on a lower layer completes the set.

@@ -2,8 +2,8 @@
  * Draws a health bar split into step stacked layers, with a counter label and a shadow sprite that
  * briefly shows the amount just lost. setPercent maps a 0 to 1 value onto the layer fill amounts;
  * setPercentTween is the same call with the shadow turned on. A coroutine clears the shadow 0.25
- * seconds after each update. lastStep remembers the layer so that a change of layer refills the
- * shadow.
+ * seconds after each loss. lastStep remembers the layer of every update, so that a drop to a lower
+ * layer fills the shadow and a gain shows none.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,8 @@
 
     public int totalWidth;
 
-    private int lastStep = 0;
+    // Layer shown by the last update, with or without shadow; -1 until the first update.
+    private int lastStep = -1;
 
     private UISprite firstSp;
 
@@ -75,8 +76,8 @@
             }
 
             // Above the last layer, second is shown full as the layer underneath. On the last
-            // layer first is emptied and, when second exists, the remaining fill moves onto
-            // second.
+            // layer, when second exists, first is emptied and the remaining fill moves onto
+            // second. Without second, first keeps its old fill here for the shadow to read.
             if (per >= 1)
             {
                 if (second)
@@ -86,9 +87,9 @@
             }
             else
             {
-                first.fillAmount = first_per;
                 if (second)
                 {
+                    first.fillAmount = first_per;
                     tweenFirst = false;
                 }
             }
@@ -98,20 +99,30 @@
         if (showShadow && shadow)
         {
             // The shadow takes the fill from before this update, so it covers the lost portion
-            // until delayShadow clears it.
-            shadow.fillAmount = tweenFirst ? first.fillAmount : second.fillAmount;
+            // until delayShadow clears it. A bar without any update yet counts as full.
+            int prevStep = lastStep < 0 ? Mathf.Max(step - 1, 0) : lastStep;
+            float shadowFill = tweenFirst ? first.fillAmount : second.fillAmount;
 
-            if(lastStep != per)
+            if(per < prevStep)
             {
-                shadow.fillAmount = second_per;
-                lastStep = per;
+                shadowFill = second_per;
+            }
+            else if(per > prevStep || shadowFill <= firstpha)
+            {
+                // Nothing was lost, so there is nothing to show.
+                shadowFill = 0;
             }
             // StopAllCoroutines restarts the 0.25 second clear on every hit; a coroutine can only
-            // be started on an active object.
-            if(gameObject.activeInHierarchy)
+            // be started on an active object, so a hidden bar gets no shadow.
+            if(shadowFill > 0 && gameObject.activeInHierarchy)
             {
+                shadow.fillAmount = shadowFill;
                 StopAllCoroutines();
                 StartCoroutine(delayShadow());
+            }
+            else
+            {
+                shadow.fillAmount = 0;
             }
         }
 
@@ -130,6 +141,17 @@
         {
             first.fillAmount = firstpha;
         }
+
+        lastStep = per;
+    }
+
+    // Deactivating the object stops delayShadow, so the shadow is cleared here instead.
+    void OnDisable()
+    {
+        if (shadow)
+        {
+            shadow.fillAmount = 0;
+        }
     }
 
 
